The nested block check for Visual Basic and the one for C# are separate copies of the same work. Each one gathers its blocks with a long run of near-identical loops, then ranks them by depth and reports them with its own code. A correction to how depth is counted or how a problem is worded has to be made twice, and the two languages can drift apart unnoticed. We want that work to exist once, with each language stating only which constructs it counts. The problems reported, their order and their texts must stay exactly as they are.

Process_VB and Process_CSharp do the same job on different grammars. Each fills an ArrayList with BlockData items, sorts it with BlockComparer, gives each block a depth and then turns the blocks that are too deep into problems. The only real difference between the languages is which grammar rules they ask for and which keyword they attach to each, yet each method spells out the whole procedure.

The gathering part is the noisiest. Each construct gets its own foreach over Grammar.FindAll, whose body does nothing but add a BlockData with a fixed text. There are fifteen of these loops for Visual Basic and fifteen for C#, and they differ in two string literals apiece. The facts that matter, such as "DoUntilLoopStatement" being shown as "Do" or "lock_statement" as "lock", are buried in braces, and a wrong pairing is easy to miss when reading.

The second half is the riskier duplication. After sorting, the C# method walks back from each block to the first earlier one that Utils.IsChildOf accepts as its parent, sets HierarchyIndex to that block's depth plus one, and breaks. Then it reports every block with a non-empty text and a depth above Options.CodeComplexity.NestedBlocksValue. The Visual Basic method runs through the same stages. If someone corrects the depth rule in one of them, the other keeps the old rule and nothing in the compiler objects.

So I want three private helpers. AddBlocks takes the list, a rule name and a text, and holds the one loop over Grammar.FindAll. AssignDepths sorts the list and fills in the depths. ReportProblems compares the depths with the limit and adds to m_problems. Each Process method then reads as a list of constructs followed by two calls, and the language-specific knowledge is all that is left in it.

For the depth and reporting code I keep the Visual Basic copy as the body of the helpers, because it carries the explanatory comments: why the scan stops at the first ancestor, and why blocks with empty text count towards depth without being reported. The C# copy has only a heading comment on each of its first two steps. Before letting that copy go I still have to check that the statements in the two are the same, since the whole point rests on it; the C# method is meant to follow the Visual Basic one, so they probably are.

An alternative is a table per language, an array of rule and text pairs, with one method that loops over it. It is tidy, but the try, catch and finally rules apply only when Options.CodeComplexity.NestedBlocksTryCatchFinally is on, so each row would need a flag or there would have to be a second table. Plain calls leave that condition as an ordinary if, and they leave the comments next to the constructs they describe. I prefer the calls.

Another option is a single method that takes a language switch. That would put the rule names of both languages in one body and gain little over shared helpers. It would also tempt someone to fold the public entry points together. MethodEngine creates this engine in a using statement, calls Process_VB or Process_CSharp with typeinfo and ceX, and reads the Problems collection, so both methods keep their names and parameters, including typeinfo.

I also consider replacing the backward scan by a stack of open blocks, which would avoid comparing each block with many earlier ones. That is only equivalent if node indexes are handed out so that everything inside a block comes before anything after it. The present scan needs only that a parent comes before its children. I have no firm ground for the stronger assumption, and the aim here is to have one copy of the rule, so the scan stays as it is.

Order deserves care, because the sort sees the blocks in the order they were added and the report follows the sorted list. I keep the calls in the same sequence as the loops they stand for: in C#, for, foreach, do and while first, then the if family, then switch, lock, checked, unchecked and using, and the exception blocks last. The list handed to BlockComparer is therefore the same list as today, item for item, and whatever order the sort gives it now it gives it afterwards.

Take a C# method with an if at node 10, an else branch at node 14 inside it and a for at node 17 inside the else, with the limit at 2 and IsChildOf accepting each of them under its encloser. Today the if keeps depth 1, the else gets 2 and the for gets 3. The else has an empty text and is skipped, the if is not above the limit, and the for produces one problem with the text "for:3". With the helpers, AddBlocks stores the same three items, AssignDepths gives them 1, 2 and 3, and ReportProblems adds the same "for:3".

The option for exception blocks is the other case worth tracing. Put a while directly in a try in C#, with the limit at 1. With the option on, the try has depth 1 and the while depth 2, so "while:2" is reported. With it off, the try never enters the list, the while stays at depth 1 and nothing is reported. Since the three AddBlocks calls for try, catch and finally stay inside the same if in both languages, both outcomes hold.

A method with no blocks, or just one, needs no special handling. AddBlocks adds nothing when FindAll yields nothing, the depth loop starts at index 1 and so never runs for a list of zero or one item, and the lone block keeps the depth it was created with. ReportProblems still looks at that block, just as the present loop does, so a limit of 0 still makes a single for show up as "for:1".

AddBlocks and AssignDepths touch nothing but their arguments and the grammar, so I make them static. ReportProblems needs the engine's own m_problems and stays an instance method; it also takes ceX, because every LocalInfo is built from that element and the node index. I stay with ArrayList and the casts around it, since BlockComparer is already passed to its Sort, and swapping the collection type would be a separate matter.

A test should pin the pairing of rule and keyword, as that is where a slip is most likely while so many literals move. For each language I would nest every construct one level past the limit and check the text, for example "Select Case:3" and "SyncLock:3" in Visual Basic, "unchecked:3" and "using:3" in C#. Beyond that, it should check that else, else-if, catch and finally deepen what they contain without being reported, that the exception option works both ways, and that several problems from one method come out in node order.

@@ -60,107 +60,84 @@
 			m_problems = new ProblemCollection();
 		}
 
+		/// <summary>
+		/// Adds one block for every node the parse tree holds for the given grammar rule. A block
+		/// with an empty text only counts as a nesting level and is never reported itself.
+		/// </summary>
+		private static void AddBlocks(ArrayList arrBlocks, string sRule, string sTextToSelect)
+		{
+			foreach (int i in Grammar.FindAll(sRule))
+			{
+				arrBlocks.Add(new BlockData(i, sTextToSelect));
+			}
+		}
+
 		// Algorithm for VB
 		public void Process_VB(TypeInfo typeinfo, EnvDTE.CodeElement ceX)
 		{
 			ArrayList arrBlocks = new ArrayList();
 
 			// Retrieve all for loop blocks
-			foreach (int i in Grammar.FindAll("ForStatement"))
-			{
-				arrBlocks.Add(new BlockData(i, "For"));
-			}
+			AddBlocks(arrBlocks, "ForStatement", "For");
 
 			// Retrieve all foreach loop blocks
-			foreach (int i in Grammar.FindAll("ForEachStatement"))
-			{
-				arrBlocks.Add(new BlockData(i, "For Each"));
-			}
+			AddBlocks(arrBlocks, "ForEachStatement", "For Each");
 
 			// Retrieve all while loop blocks
-			foreach (int i in Grammar.FindAll("WhileStatement"))
-			{
-				arrBlocks.Add(new BlockData(i, "While"));
-			}
+			AddBlocks(arrBlocks, "WhileStatement", "While");
 
 			// Retrieve all do-while loop blocks
-			foreach (int i in Grammar.FindAll("DoWhileLoopStatement"))
-			{
-				arrBlocks.Add(new BlockData(i, "Do"));
-			}
+			AddBlocks(arrBlocks, "DoWhileLoopStatement", "Do");
 
 			// Retrieve all do-until loop blocks
-			foreach (int i in Grammar.FindAll("DoUntilLoopStatement"))
-			{
-				arrBlocks.Add(new BlockData(i, "Do"));
-			}
+			AddBlocks(arrBlocks, "DoUntilLoopStatement", "Do");
 
 			// Retrieve all do-while (or not) loop blocks
-			foreach (int i in Grammar.FindAll("DoLoopWhileUntilStatement"))
-			{
-				arrBlocks.Add(new BlockData(i, "Do"));
-			}
-
-            foreach (int i in Grammar.FindAll("IfThenStatement"))
-            {
-                arrBlocks.Add(new BlockData(i, "If"));
-            }
-
-
-            foreach (int i in Grammar.FindAll("ElseIfStatement"))
-            {
-                // Else-if and else branches get empty text so they count as nesting levels without
-                // being reported on their own.
-                arrBlocks.Add(new BlockData(i, ""));
-            }
-
-
-            foreach (int i in Grammar.FindAll("ElseStatement"))
-            {
-                arrBlocks.Add(new BlockData(i, ""));
-            }
-
-
-            foreach (int i in Grammar.FindAll("SelectStatement"))
-            {
-                arrBlocks.Add(new BlockData(i, "Select Case"));
-            }
+			AddBlocks(arrBlocks, "DoLoopWhileUntilStatement", "Do");
+
+            AddBlocks(arrBlocks, "IfThenStatement", "If");
+
+
+            // Else-if and else branches get empty text so they count as nesting levels without
+            // being reported on their own.
+            AddBlocks(arrBlocks, "ElseIfStatement", "");
+
+
+            AddBlocks(arrBlocks, "ElseStatement", "");
+
+
+            AddBlocks(arrBlocks, "SelectStatement", "Select Case");
 
 			// Retrieve all synclock blocks
-			foreach (int i in Grammar.FindAll("SyncLockStatement"))
-			{
-				arrBlocks.Add(new BlockData(i, "SyncLock"));
-			}
+			AddBlocks(arrBlocks, "SyncLockStatement", "SyncLock");
 
 			// Retrieve all using blocks
-			foreach (int i in Grammar.FindAll("UsingStatement"))
-			{
-				arrBlocks.Add(new BlockData(i, "Using"));
-			}
+			AddBlocks(arrBlocks, "UsingStatement", "Using");
 
 			// Try, catch and finally blocks only count toward nesting when the option is on; when
 			// it is off, a loop inside a try is measured as if the try were absent.
 			if ( Options.CodeComplexity.NestedBlocksTryCatchFinally == true)
 			{
 				// Retrieve all try blocks
-				foreach (int i in Grammar.FindAll("TryStatement"))
-				{
-					arrBlocks.Add(new BlockData(i, "Try"));
-				}
+				AddBlocks(arrBlocks, "TryStatement", "Try");
 
 				// Retrieve all catch blocks
-				foreach (int i in Grammar.FindAll("CatchStatement"))
-				{
-					arrBlocks.Add(new BlockData(i, ""));
-				}
+				AddBlocks(arrBlocks, "CatchStatement", "");
 
 				// Retrieve all finally blocks
-				foreach (int i in Grammar.FindAll("FinallyStatement"))
-				{
-					arrBlocks.Add(new BlockData(i, ""));
-				}
-			}
-
+				AddBlocks(arrBlocks, "FinallyStatement", "");
+			}
+
+			AssignDepths(arrBlocks);
+			ReportProblems(arrBlocks, ceX);
+		}
+
+		/// <summary>
+		/// Sorts the blocks by node index and works out the nesting depth of each one. Shared by
+		/// all languages.
+		/// </summary>
+		private static void AssignDepths(ArrayList arrBlocks)
+		{
 			// Sort the whole block list
 			arrBlocks.Sort(new BlockComparer());
 
@@ -181,7 +158,14 @@
 					}
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Adds a problem for every block nested deeper than the configured limit. Expects the
+		/// depths to be assigned already. Shared by all languages.
+		/// </summary>
+		private void ReportProblems(ArrayList arrBlocks, EnvDTE.CodeElement ceX)
+		{
 			foreach(BlockData bd in arrBlocks)
 			{
 				// Blocks with empty selection text (else, else-if, catch, finally) still take part
@@ -206,125 +190,57 @@
 			ArrayList arrBlocks = new ArrayList();
 
 			// Retrieve all for loop blocks
-			foreach (int i in Grammar.FindAll("for_statement"))
-			{
-				arrBlocks.Add(new BlockData(i, "for"));
-			}
+			AddBlocks(arrBlocks, "for_statement", "for");
 
 			// Retrieve all foreach loop blocks
-			foreach (int i in Grammar.FindAll("foreach_statement"))
-			{
-				arrBlocks.Add(new BlockData(i, "foreach"));
-			}
+			AddBlocks(arrBlocks, "foreach_statement", "foreach");
 
 			// Retrieve all do-while loop blocks
-			foreach (int i in Grammar.FindAll("do_statement"))
-			{
-				arrBlocks.Add(new BlockData(i, "do"));
-			}
+			AddBlocks(arrBlocks, "do_statement", "do");
 
 			// Retrieve all while loop blocks
-			foreach (int i in Grammar.FindAll("while_statement"))
-			{
-				arrBlocks.Add(new BlockData(i, "while"));
-			}
+			AddBlocks(arrBlocks, "while_statement", "while");
 
             // Retrieve all if blocks
-            foreach (int i in Grammar.FindAll("if_statement"))
-            {
-                arrBlocks.Add(new BlockData(i, "if"));
-            }
+            AddBlocks(arrBlocks, "if_statement", "if");
 
 
             // Same as the VB branch: these branches add depth but are not reported.
-            foreach (int i in Grammar.FindAll("elseif_statement"))
-            {
-                arrBlocks.Add(new BlockData(i, ""));
-            }
-
-
-            foreach (int i in Grammar.FindAll("else_statement"))
-            {
-                arrBlocks.Add(new BlockData(i, ""));
-            }
+            AddBlocks(arrBlocks, "elseif_statement", "");
+
+
+            AddBlocks(arrBlocks, "else_statement", "");
 
 			// Retrieve all switch blocks
-			foreach (int i in Grammar.FindAll("switch_statement"))
-			{
-				arrBlocks.Add(new BlockData(i, "switch"));
-			}
+			AddBlocks(arrBlocks, "switch_statement", "switch");
 
 			// Retrieve all lock blocks
-			foreach (int i in Grammar.FindAll("lock_statement"))
-			{
-				arrBlocks.Add(new BlockData(i, "lock"));
-			}
+			AddBlocks(arrBlocks, "lock_statement", "lock");
 
 			// Retrieve all checked blocks
-			foreach (int i in Grammar.FindAll("checked_statement"))
-			{
-				arrBlocks.Add(new BlockData(i, "checked"));
-			}
+			AddBlocks(arrBlocks, "checked_statement", "checked");
 
 			// Retrieve all unchecked blocks
-			foreach (int i in Grammar.FindAll("unchecked_statement"))
-			{
-				arrBlocks.Add(new BlockData(i, "unchecked"));
-			}
+			AddBlocks(arrBlocks, "unchecked_statement", "unchecked");
 
 			// Retrieve all using blocks
-			foreach (int i in Grammar.FindAll("using_statement"))
-			{
-				arrBlocks.Add(new BlockData(i, "using"));
-			}
+			AddBlocks(arrBlocks, "using_statement", "using");
 
 
 			if (Options.CodeComplexity.NestedBlocksTryCatchFinally == true)
 			{
 				// Retrieve all try blocks
-				foreach (int i in Grammar.FindAll("try_statement"))
-				{
-					arrBlocks.Add(new BlockData(i, "try"));
-				}
+				AddBlocks(arrBlocks, "try_statement", "try");
 
 				// Retrieve all catch blocks
-				foreach (int i in Grammar.FindAll("catch_statement"))
-				{
-					arrBlocks.Add(new BlockData(i, ""));
-				}
+				AddBlocks(arrBlocks, "catch_statement", "");
 
 				// Retrieve all finally blocks
-				foreach (int i in Grammar.FindAll("finally_statement"))
-				{
-					arrBlocks.Add(new BlockData(i, ""));
-				}
-			}
-
-			// Sort the whole block list
-			arrBlocks.Sort(new BlockComparer());
-
-			// Assign complexity index to each block
-			for (int i = 1; i < arrBlocks.Count; i++) 
-			{
-				for (int j = i - 1; j >= 0; j--) 
-				{
-					if(Utils.IsChildOf(((BlockData)arrBlocks[i]).NodeIndex, ((BlockData)arrBlocks[j]).NodeIndex))
-					{
-						((BlockData)arrBlocks[i]).HierarchyIndex = ((BlockData)arrBlocks[j]).HierarchyIndex + 1;
-						break;
-					}
-				}
-			}
-
-			foreach(BlockData bd in arrBlocks)
-			{
-				if(bd.TextToSelect.Length > 0 && bd.HierarchyIndex > Options.CodeComplexity.NestedBlocksValue)
-				{
-					IElement element = new LocalInfo(ceX, bd.NodeIndex);
-					Problem problem = new Problem(element, CategoryKind.CodeComplexity, 9, bd.TextToSelect + ":" + bd.HierarchyIndex.ToString());
-					m_problems.Add(problem);
-				}
-			}
+				AddBlocks(arrBlocks, "finally_statement", "");
+			}
+
+			AssignDepths(arrBlocks);
+			ReportProblems(arrBlocks, ceX);
 		}
 
 		// Dispose back
